A held on-screen control can get its flag cleared or stuck by the wrong event. A pointer leaving or releasing a button that was never pressed clears the shared flag that another button of the same type may be holding. A button that is deactivated while held never gets its release, so its control stays on. Only the button that actually holds a flag should be able to drop it, and a held button that goes away should let go.

Today each ControlButton writes straight into the static flags. OnDown sets the flag for its Control, and OnUp clears it whatever happened before. OnExit always ends with OnUp (null), even when the pointer only passed over the button. The button keeps no memory of whether it is the one holding the flag. So any exit or release on a button of a given type clears that type's flag. Another button that is still held loses its input. Nothing clears the flag when the button is deactivated mid-press either. No PointerUp or PointerExit reaches a disabled object, so Fire or Gas stays true until something calls Reset.

Take two Gas buttons, A and B. A is pressed, so Gas is true. A mouse pointer then crosses B and leaves it. Right now B's OnExit runs OnUp and Gas becomes false while A is still held. The fix gives each instance a private pressed field. OnDown sets it once the interactable check passes. OnUp returns early unless it is set, and clears it before clearing the flag. B's exit then does nothing and Gas stays true. In the second case the Fire button is hidden while held. Today Fire stays true. With an OnDisable that calls OnUp (null), the flag goes to false because that button was pressed.

I keep the state on the instance rather than adding a per-type counter of held buttons. The static fields are read directly by the gyro and touch controls, the replay recorder and the abilities, so their meaning must stay a plain bool. The documented rule also stays as it is: two held buttons of one type drive one flag, and releasing either clears it. What changes is that an idle button can no longer drop a flag it never set. Presses on a non-interactable button still set nothing, and pressed stays false for them. A button that became non-interactable while held is still pressed, so its release still clears the flag. I update the comments in OnDown, OnUp and OnExit to say this.

Some edge cases need checking. Reset clears the flags without touching pressed. A later release then clears a flag that is already false and resets pressed, which is harmless. Dragging off a held button and back on leaves it released, as before. OnDisable only runs after Awake, so the entries exist, and OnUp does not touch them anyway. I should still confirm that ButtonAction does not define its own OnDisable. It probably does not, but a private one here would hide it.

A test should press one Gas button, then send enter and exit to a second Gas button, and expect Gas to stay true. It should also press Fire, deactivate the button's GameObject, and expect Fire to be false. The existing check that a press sets Brake still holds, because OnDown still sets the flag.

@@ -41,6 +41,11 @@
 		private EventTrigger.Entry upEntry;
 
 		private EventTrigger trigger;
+
+		/// <summary>
+		/// True while this button holds its flag, so that only this button's release clears it.
+		/// </summary>
+		private bool pressed;
 
 		public static void Reset ()
 		{
@@ -111,17 +116,27 @@
 		{
 			downEntry.callback.RemoveListener (OnDown);
 			upEntry.callback.RemoveListener (OnUp);
-			// Dragging off a held button clears its flag, so the control does not stay on.
+			// Dragging off a held button clears its flag, so the control does not stay on. Leaving
+			// a button that is not held changes nothing.
+			OnUp (null);
+		}
+
+		private void OnDisable ()
+		{
+			// A button that is hidden or destroyed while held never receives its release, so its
+			// flag is cleared here instead.
 			OnUp (null);
 		}
 
 		private void OnDown (BaseEventData data)
 		{
-			// Presses on a non-interactable button are ignored, but a release still clears the
-			// flag.
+			// Presses on a non-interactable button are ignored, but a release of a held button
+			// still clears the flag.
 			if (!Button.interactable) {
 				return;
 			}
+
+			pressed = true;
 
 			if (Control == ControlType.Gas) {
 				Gas = true;
@@ -145,8 +160,13 @@
 
 		private void OnUp (BaseEventData data)
 		{
-			// A release always clears the flag, even if the button became non-interactable while
-			// held.
+			// Only a release of a held button clears the flag, so leaving or releasing an idle
+			// button does not drop a flag that another button of the same type holds. The release
+			// still clears it if the button became non-interactable while held.
+			if (!pressed) {
+				return;
+			}
+			pressed = false;
 			if (Control == ControlType.Gas) {
 				Gas = false;
 			}
